Indication, controls and pedal messages cannot be created from a text alone. An infraction message can be built with just its message, but the other three kinds demand an icon as soon as a text is given. A HUD hint with nothing to illustrate therefore has to invent an icon value, and what ends up on screen depends on how that value is treated. All four kinds should accept a message on its own, in the way infractions already do, and the source should say what that form means. Every existing way of creating these messages must keep working unchanged.

The four message kinds here are thin types over BasicMessageData: each constructor hands its arguments to the matching base constructor and has an empty body. What a kind can express is therefore decided entirely by which constructors it offers. InfractionMessageData has one that takes a single string and forwards it with base (message). IndicationMessageData, ControlsMessageData and PedalIndicationMessageData have no counterpart, and the shortest form that accepts a text in each of them also wants an icon.

The cause looks like a plain omission. Constructors are not inherited in C#, so a form supported by the base class has to be declared again in every derived class that should offer it. That was done for infractions and not for the other three. Nothing in the lines I am working on suggests the difference is deliberate: there is no comment saying an indication must carry an icon, and no check on the icon in the constructors that take one.

The practical effect is on whoever wants a text-only hint. They have to fill the icon argument with something, be it null, a blank or the name of an unrelated sprite. That value goes to the two-argument base constructor as if it were a real icon. Whether the HUD then draws nothing, draws a wrong sprite or complains about a missing one depends on BasicMessageData and the code that displays it, which I would have to check. The caller should not need to know that in order to say "no icon".

Take a concrete case. Today new InfractionMessageData ("Frena") compiles and reaches base (message) with "Frena". The same expression with IndicationMessageData does not compile, because no constructor of that class takes one argument. The nearest thing that compiles is new IndicationMessageData ("Frena", null), which reaches base (message, icon) with a null icon. Afterwards new IndicationMessageData ("Frena") compiles and reaches base (message) with "Frena", exactly the route the infraction takes, and no icon value is made up along the way.

The pedal kind behaves the same. new PedalIndicationMessageData("Pisa el embrague") is a compile error now, and afterwards it passes that one string to the single-argument base constructor. The two-argument call, say with "Pisa el embrague" and "pedal", still binds to the two-string constructor and still forwards both values, since I leave that signature and its base call alone.

I considered making the icon parameter optional with a null default on the existing two-argument constructors. It would be shorter, but it would send a null icon through base (message, icon) instead of using the base constructor meant for a lone message, and the two may well set different defaults. It would also leave infractions and the other kinds taking different routes for the same request. Forwarding to base (message) lets the base class decide what a message without an icon looks like, in one place.

Another route would be to derive the pedal message from IndicationMessageData, since the names are close. That would not help, because constructors would still need declaring in each class, and it would change what a type test against IndicationMessageData matches. Display code probably distinguishes the kinds by type, so I keep every class directly on BasicMessageData and only widen what can be constructed.

Compatibility is simple. A new one-string constructor cannot compete with calls that pass two or more arguments, and a one-argument call to these three classes does not compile today, so no existing call can change meaning. I add no check on the text: a null or blank message goes to the base just as it does for infractions, and treating it differently in three classes would bring back the kind of inconsistency I am removing.

The single-string form also deserves a word in the source, because a reader cannot tell from base (message) alone that leaving out the icon is a supported choice and not an oversight. I put the same short Spanish comment above it in all four classes, including the infraction one, whose code does not change. The comment says only that no icon or atlas is given. It promises nothing about what the base class fills in, since that is not this code's decision. Each new constructor follows the spacing of its neighbours, which differs between the pedal class and the other two.

A test should build each of the four kinds from the same single string and check that, apart from the type, they end up in the same state as a BasicMessageData built from that string, or as the infraction message if the base cannot be created directly. It should also build one message of each kind with a text and an icon and confirm both are still carried. On screen, it is worth looking once at a text-only indication, controls and pedal message, because the views for those kinds have probably only ever been handed an icon argument and may assume a usable one.

@@ -4,6 +4,12 @@
 	public class IndicationMessageData : BasicMessageData
 	{
 		public IndicationMessageData () : base ()
+		{
+			//do nothing here
+		}
+
+		//mensaje solo con texto: no se indica icono ni atlas
+		public IndicationMessageData (string message) : base (message)
 		{
 			//do nothing here
 		}
@@ -32,6 +38,12 @@
 			//do nothing here
 		}
 
+		//mensaje solo con texto: no se indica icono ni atlas
+		public ControlsMessageData (string message) : base (message)
+		{
+			//do nothing here
+		}
+
 		public ControlsMessageData (string message, string icon) : base (message, icon)
 		{
 			//do nothing here
@@ -56,6 +68,7 @@
 			//do nothing here
 		}
 
+		//mensaje solo con texto: no se indica icono ni atlas
 		public InfractionMessageData (string message) : base (message)
 		{
 			//do nothing here
@@ -85,6 +98,12 @@
             //do nothing here
         }
 
+        //mensaje solo con texto: no se indica icono ni atlas
+        public PedalIndicationMessageData(string message) : base(message)
+        {
+            //do nothing here
+        }
+
         public PedalIndicationMessageData(string message, string icon) : base(message, icon)
         {
             //do nothing here
